When a terminator arrives while label text is still being collected, the finished object is handed out without that text, and the text stays behind for whatever follows. Callers should be able to ask for such text to be kept with the object it belongs to. Default behaviour must not change.

The Terminator case takes `Current()` as the result and then sets the current object to null. It never looks at the text buffer, so text that is still open at that point is missing from the emitted object. The buffer also survives the terminator, and a later flush probably attaches its content to an unrelated command. A plot whose labels are not closed before the terminator therefore loses text in one place and may gain it in another.

I want this to be a choice, because existing consumers may rely on the objects they receive today. A boolean property that defaults to false does that. `PltStreamParser` constructs the reader with a single enumerable argument and keeps it in a field, so that construction keeps working, and the parser could set the property before it reads. Dropping the open text at the terminator would also stop it from leaking, but it would lose label content for good, so I prefer to attach it.

With the property on, the flush has to run before `SetCurrent(null)`, while the object is still reachable. It also has to clear the buffer and reset `binaryDecoder`, because the decoder keeps partial multi-byte sequences between binary tokens and an unfinished one must not reach the next label. If no object is open, there is nothing to attach the text to, so the buffer stays as it is. A buffer that exists but is empty yields a text object with an empty string.

Take an open object A and a buffer holding "PUMP". At present a terminator yields A without the text and leaves "PUMP" in the buffer. With the property on, A comes out with a `PltTextPlotObject` built from "PUMP", and the buffer is null. With the property off, the result is the same as today. A test should pin down both settings, the case with no open object, and a label cut off in the middle of a multi-byte character and followed by a clean one.

@@ -21,6 +21,12 @@
     /// Keeps partial multi-byte sequences between binary text tokens.
     /// </summary>
     private readonly Decoder binaryDecoder = Encoding.UTF8.GetDecoder();
+    
+    /// <summary>
+    /// When true, a terminator adds text that is still being collected to the object it emits.
+    /// When false, the default, that text stays in the buffer for a later flush.
+    /// </summary>
+    internal bool FlushTextOnTerminator { get; set; }
     
     private StringBuilder GetTextBuffer()
     {
@@ -62,6 +68,16 @@
             case BlendMode.End:
                 return false;
             case BlendMode.Terminator:
+                // Open text is attached only on request. With no open object the buffer is kept.
+                if (this.FlushTextOnTerminator
+                    && (this.Current() != null)
+                    && (this.GetTextBuffer() != null))
+                {
+                    this.Current().AddObject(new PltTextPlotObject(this.GetTextBuffer().ToString()));
+                    this.SetTextBuffer(null);
+                    // Drops any unfinished multi-byte sequence along with the closed text.
+                    binaryDecoder.Reset();
+                }
                 // Emits the current object and clears it, so argument tokens after a terminator
                 // are dropped until the next instruction.
                 result = this.Current();
